When a Store change gets a server error or a success reply that cannot be used, the push run leaves it Pending and carries on, even with newer changes of that same store. The newer change can reach the server first and the older one follows on a later run, out of order. In that case, the store's later changes should wait for the next run, unsent, with an error text saying why, while other stores continue as now. Callers should also learn from the result, finished or ended early, how many loaded changes are still pending.

The run loads its items ordered by CreatedAtUtc, so the intent is clearly that changes reach the server in the order they were made. The loop keeps that promise only while every item gets a settled answer. Two outcomes are not settled: a success status whose body cannot be used, and any status that falls through to the "Server error" text. Both write a LastError, save the item and go on to the next one, whatever store that next one belongs to.

That is harmless when the next item concerns a different store. It is not harmless when it concerns the same one. Suppose store 7 has two queued updates. The first gets a 500 and the second is sent straight after it. If the server has recovered by then, the newer data is accepted and the older update goes out on the next run. The server then either takes stale values over fresh ones or, more probably, answers with a conflict and the user gets a review item that nobody needed.

A create followed by an update is worse in principle. If the create gets the 500, the update goes out for a store the server probably does not know yet. Whether the code that queues changes ever leaves two items for one store is something I still have to check; it may fold some of them together. The ordering by creation time suggests the loop is meant to cope with several, and it should do so correctly.

There is a second gap next to this one. The comment above the final return admits that Success only means the run reached the end, and that an item with a server error shows up merely in its own LastError. So a caller holding the result cannot tell a clean run from one where items were left behind. Once I deliberately leave more items behind, that silence gets harder to defend, and I want the result to state the number.

For the ordering I keep a set of local keys, unsettledStoreKeys, for the duration of one run. The two unsettled outcomes add the payload's LocalKey to it. Before a request is built, the loop looks the key up and, if it is there, writes a waiting message to LastError, saves the item and continues. Nothing is sent for it. The status is not touched, so the item is still Pending when the next run loads the queue, where the older change comes first again.

I considered ending the whole run on a server error, as the authentication and connection cases do. That would also preserve order, but it punishes every other store for one bad item, and the existing comment says on purpose that such a status moves on instead of ending the run. Holding back per store keeps that decision and narrows it only where order matters.

I also considered holding back changes that follow an item sent to review. I leave that alone. A reviewed item no longer has the Pending status, so a later run would not load it and would not know to wait for it; holding its followers would delay them by exactly one run and gain nothing. The unsettled outcomes are different, because the older item really is tried again ahead of the newer one.

The lookup sits after the operation type check. An item with a bad type therefore still goes to review even if its store is being held, since waiting will not make it valid. It also sits before any request is prepared, so a held item does not look as if it had been attempted. Its LastError is replaced with the reason it is waiting now, which is more useful to a reader than a leftover from an older run.

One cost is real: if a store's oldest change gets a server error on every run, its newer changes wait for as long as that lasts. I accept this, because sending them past the stuck one is precisely the disorder I want to stop, and the message on the held item points to the cause. Other stores are unaffected, since the set holds only the keys that failed.

For the count I do not want a third counter that every branch must remember to raise. Each loaded item is either pushed, sent to review, or left Pending, so the remainder is pendingItems.Count minus the other two. That covers items with a server error, held items, the item on which a run stops, and everything after it. It describes the items loaded at the start; a change queued while the run is going is not included, and the property's comment says so.

The four early endings all pass the same pushed and review counts to Fail, and each would now need the remainder as well. I gather that into one local function, EndRunEarly, which takes only the message. The messages themselves are the same strings as before, and the two catch blocks that save a LastError keep doing so. Ok and Fail each gain a last parameter that defaults to zero, so existing calls to them still compile. The orchestration service calls PushPendingAsync with no arguments and keeps the result, which works as it does today; showing the new number there is a separate decision.

Take three pending items: an update for store 7 that gets a 500, a second update for store 7, and an update for store 9, where the server would accept the last two. Today both later items are sent, and the result is a success with PushedCount 2 and NeedsReviewCount 0, while the oldest change of store 7 is still waiting behind its own successor. With the new lines the second item is not sent and carries the waiting text, store 9 is pushed, and the result is a success with PushedCount 1, NeedsReviewCount 0 and StillPendingCount 2.

For an early ending, take five items where the first is pushed, the second goes to review and the third gets a 401. Today the result fails with "Authentication expired. Please login again." and the counts 1 and 1, and nothing says that three changes remain. With the new lines the message and those two counts are the same and StillPendingCount is 3, which includes the item that was refused. For a run that never starts because there is no session, the count is zero, since the queue has not been read; I note that on Fail so that zero is not mistaken for an empty queue.

Tests should pin the first example exactly, including that no second request goes out for store 7 and that the held item stays Pending. The same case should be repeated with a success status and an unusable body, because that is a separate branch. I would add a following run in which the server has recovered, checking that the two changes arrive oldest first and that the remainder drops to zero. A last group should cover the counts for the authentication, connection, timeout and cancellation endings, since they now share one path.

@@ -5,8 +5,10 @@
  * tenant-scoped endpoint and acts on the status code. A success ack re-keys the local store row to
  * the server id and remaps every reference to it inside one transaction. Conflicts, bad requests
  * and not-found responses mark the item NeedsReview, and for deletes the store row is restored
- * first. Auth failures, connection errors, timeouts and cancellation end the run early, and the
- * StorePushResult carries the pushed and needs-review counts reached so far.
+ * first. When a server error or an unusable response leaves a change Pending, later changes of the
+ * same store are held back until the next run, so one store's changes are not sent out of order.
+ * Auth failures, connection errors, timeouts and cancellation end the run early, and the
+ * StorePushResult carries the pushed, needs-review and still-pending counts reached so far.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -64,8 +66,29 @@
             .OrderBy(x => x.CreatedAtUtc)
             .ToListAsync();
 
+        // Local keys of stores with a change that this run sent but had to leave Pending. Their
+        // later changes wait for the next run, where the older change is sent first again.
+        var unsettledStoreKeys = new HashSet<int>();
+
         var pushedCount = 0;
         var needsReviewCount = 0;
+
+        // Every loaded item is pushed, sent to review or left Pending, so the remainder also covers
+        // held back items and those an early end never reached.
+        int CountStillPending()
+        {
+            return pendingItems.Count - pushedCount - needsReviewCount;
+        }
+
+        // All early ends report the counts in the same way and differ only in their message.
+        StorePushResult EndRunEarly(string message)
+        {
+            return StorePushResult.Fail(
+                message,
+                pushedCount,
+                needsReviewCount,
+                CountStillPending());
+        }
 
         foreach (var queueItem in pendingItems)
         {
@@ -116,6 +139,18 @@
                     "Invalid Store operation type.");
 
                 needsReviewCount++;
+                continue;
+            }
+
+            // Sending this change now would let it overtake an older one of the same store. It
+            // keeps its Pending status and no attempt is recorded, because nothing is sent. Items
+            // that are invalid in themselves have already gone to review above.
+            if (unsettledStoreKeys.Contains(localPayload.LocalKey))
+            {
+                queueItem.LastError =
+                    "Waiting for an earlier change of this Store to synchronize.";
+
+                await db.UpdateAsync(queueItem);
                 continue;
             }
 
@@ -175,6 +210,9 @@
                     {
                         queueItem.LastError =
                             "Invalid Store push response.";
+
+                        // The outcome on the server is unknown, so newer changes must wait.
+                        unsettledStoreKeys.Add(localPayload.LocalKey);
 
                         await db.UpdateAsync(queueItem);
                         continue;
@@ -237,10 +275,7 @@
                     await db.UpdateAsync(queueItem);
 
                     // Items after this one are left untouched until the next run.
-                    return StorePushResult.Fail(
-                        authMessage,
-                        pushedCount,
-                        needsReviewCount);
+                    return EndRunEarly(authMessage);
                 }
 
                 // Null when the body is absent or not JSON, in which case the fallback messages
@@ -312,11 +347,14 @@
                 }
 
                 // Any other status, such as 500, keeps the item Pending with an error and moves on
-                // to the next item instead of ending the run.
+                // to the next item instead of ending the run. Only later changes of the same store
+                // are held back.
                 queueItem.LastError =
                     error?.Message
                     ?? $"Server error ({(int)response.StatusCode}).";
 
+                unsettledStoreKeys.Add(localPayload.LocalKey);
+
                 await db.UpdateAsync(queueItem);
             }
             catch (HttpRequestException)
@@ -326,10 +364,8 @@
 
                 await db.UpdateAsync(queueItem);
 
-                return StorePushResult.Fail(
-                    "Unable to connect to server.",
-                    pushedCount,
-                    needsReviewCount);
+                return EndRunEarly(
+                    "Unable to connect to server.");
             }
             catch (TaskCanceledException)
                 when (!cancellationToken.IsCancellationRequested)
@@ -339,25 +375,22 @@
 
                 await db.UpdateAsync(queueItem);
 
-                return StorePushResult.Fail(
-                    "Store synchronization timed out.",
-                    pushedCount,
-                    needsReviewCount);
+                return EndRunEarly(
+                    "Store synchronization timed out.");
             }
             catch (OperationCanceledException)
             {
-                return StorePushResult.Fail(
-                    "Store synchronization was cancelled.",
-                    pushedCount,
-                    needsReviewCount);
-            }
-        }
-
-        // Success only means the run reached the end; items that went to review or got a server
-        // error are reflected in the counts or their LastError.
+                return EndRunEarly(
+                    "Store synchronization was cancelled.");
+            }
+        }
+
+        // Success only means the run reached the end; items that went to review, got a server
+        // error or were held back are reflected in the counts, with the reason in their LastError.
         return StorePushResult.Ok(
             pushedCount,
-            needsReviewCount);
+            needsReviewCount,
+            CountStillPending());
     }
 
     /// <summary>
@@ -845,33 +878,44 @@
 
     public int NeedsReviewCount { get; init; }
 
+    /// <summary>
+    /// Items loaded at the start of the run that are still Pending at its end, whether they failed,
+    /// were held back or were never reached. Changes queued during the run are not included.
+    /// </summary>
+    public int StillPendingCount { get; init; }
+
     public static StorePushResult Ok(
         int pushedCount,
-        int needsReviewCount)
+        int needsReviewCount,
+        int stillPendingCount = 0)
     {
         return new StorePushResult
         {
             Success = true,
             PushedCount = pushedCount,
-            NeedsReviewCount = needsReviewCount
+            NeedsReviewCount = needsReviewCount,
+            StillPendingCount = stillPendingCount
         };
     }
 
     /// <summary>
     /// The counts default to zero for failures that happen before any item is processed, such as a
-    /// missing session.
+    /// missing session. The queue has not been read then, so a zero StillPendingCount does not mean
+    /// that it is empty.
     /// </summary>
     public static StorePushResult Fail(
         string message,
         int pushedCount = 0,
-        int needsReviewCount = 0)
+        int needsReviewCount = 0,
+        int stillPendingCount = 0)
     {
         return new StorePushResult
         {
             Success = false,
             Message = message,
             PushedCount = pushedCount,
-            NeedsReviewCount = needsReviewCount
+            NeedsReviewCount = needsReviewCount,
+            StillPendingCount = stillPendingCount
         };
     }
 }
